The speedUp multipliers are taken from the definition data with no check on their values. A negative multiplier, a NaN or an infinite one is stored like any good entry, and an entry with no value is not told apart from a real number. The mistake then surfaces far from the data, as odd results wherever the multiplier is used. Loading should refuse such an entry with an ArgumentException whose message names the offending key and says what is wrong. Zero and positive finite multipliers must load exactly as they do now.

The loop that fills the speedUp table takes a field name, reads the matching value through Reflect.field, passes it to Runtime.toDouble and gives the result straight to speedUpMap.Add. The only thing that can object on the table's side is Add itself, and it only cares about a repeated key. Nothing looks at the number, so whatever the conversion returns becomes a multiplier.

That matters because the key set comes from the data and not from code, as the header comment says. No list of expected names or ranges sits in this class, so a slip in the data has no natural place to be caught. The constructor is the last point where both the key and its raw value are at hand. Once a reader asks speedUp for a figure, a wrong one looks like any other double.

Take an entry named build with the value -0.5. Under the present lines toDouble yields -0.5 and Add stores it, so a reader multiplying a cost or a time by it gets a result with the wrong sign. Under the new lines the same entry ends the constructor with an ArgumentException reading: speedUp multiplier "build" is below zero: -0.5. An entry named build with 0.25 gives 0.25 in the table both before and after.

An entry with no value is the subtler case. The raw object is null, and Haxe's conversion probably turns that into 0 and does not complain. If so, the table holds a 0 that nobody wrote, and after the conversion it is the same as a deliberate zero. The check for a missing value therefore has to come before toDouble, on the raw object, while the checks on the number come after it. That order is the main reason I want a small helper that takes the raw value, and not a test wrapped around the finished double.

Where to draw the line needs some care. Zero stays legal, since a multiplier of zero can be a sensible way to switch something off or make it free, and I have no ground here to forbid it. Anything below zero is refused, because a multiplier that flips the sign is hard to read as intent. NaN needs its own test: it compares false with everything, so a plain check for less than zero would let it through. Infinity is refused along with it, as neither is a usable factor. A negative infinity falls under the same finite check and gets that message.

I considered repairing bad values instead, by clamping negatives to zero or putting 1 in place of a missing number. Both would invent a setting that the data does not contain and hide the mistake again. Skipping the entry is no better: the key would vanish from the dictionary, and a reader that indexes it would fail later with a lookup error that says nothing about the cause. Refusing to build the object, with the key in the message, points directly at the line of data to mend.

ArgumentException fits because the fault lies in the object handed to the constructor, and it is also what the Add call already throws for a repeated key. Anyone who handles that case for this constructor handles the new ones too. The visible difference for callers is that data which used to load with a bad multiplier now stops at construction. It is still worth checking that no shipped definition relies on a negative speedUp figure. The first bad entry met in the field order is the one reported, so data with two mistakes takes two rounds to clean up.

The work is confined to speedUp. The abortRefund value is handed to its own class at the top of the constructor, and any rules for it belong there. The speedUp property keeps its type and still goes through _get_speedUp, which returns the stored dictionary as before. The comments should state the new promise: the header, the constructor and the property each ought to say what a loaded multiplier can be, with the property limiting that promise to the values as loaded, since the dictionary it returns can be edited.

A test should build the object from data with 0, 0.25 and 3 and find exactly those values under their keys. It should then try one bad entry at a time, covering -0.5, NaN, both infinities and a null, and expect an ArgumentException whose message contains the key. The null case deserves a separate assertion on the text saying that the entry has no value, because that pins the check to the raw object and would expose anyone moving it behind the conversion.

@@ -1,8 +1,10 @@
 /*
  * Parses multiplier settings from a dynamic Haxe object. abortRefund is wrapped in its own
  * ActionMultipliersDef_abortRefund. speedUp is copied field by field into a string-to-double
- * Dictionary, so its key set comes from the data rather than from code. Both keys are read without
- * a presence check, and the constructor sets every field.
+ * Dictionary, so its key set comes from the data rather than from code. Each speedUp value must be
+ * a finite number of zero or more; anything else stops the constructor with an ArgumentException
+ * that names the key. Both top-level keys are read without a presence check, and a constructor
+ * that completes has set every field.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
     public class ActionMultipliersDef
     {
+        /// <summary>
+        /// Reads both multiplier settings from the given definition object.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A speedUp entry has no value, is not finite or is below zero.
+        /// </exception>
         public ActionMultipliersDef(object value)
         {
             this._abortRefund = new lanvetor.rambo.defData.ActionMultipliersDef_abortRefund(haxe.lang.Runtime.getField(value, "abortRefund", 1814480968, true));
@@ -29,8 +37,10 @@
                     {
                         string field = haxe.lang.Runtime.toString(fieldNames.__get(index));
                         index++;
+                        // A bad value is refused here, while the key it belongs to is still known.
+                        double multiplier = readSpeedUpMultiplier(field, haxe.root.Reflect.field(speedUpValues, field));
                         // Dictionary.Add throws ArgumentException if the same key arrives twice.
-                        speedUpMap.Add(field, haxe.lang.Runtime.toDouble(haxe.root.Reflect.field(speedUpValues, field)));
+                        speedUpMap.Add(field, multiplier);
                     }
                     
                 }
@@ -49,6 +59,9 @@
         /// </summary>
         protected System.Collections.Generic.Dictionary<string, double> _speedUp;
         
+        /// <summary>
+        /// The speed-up multipliers by key. As loaded, every value is finite and zero or more.
+        /// </summary>
         public System.Collections.Generic.Dictionary<string, double> speedUp
         {
             get
@@ -75,6 +88,34 @@
         }
         
         
+        /// <summary>
+        /// Converts one raw speedUp entry to its multiplier, or throws ArgumentException naming the
+        /// key. Zero is a valid multiplier.
+        /// </summary>
+        private static double readSpeedUpMultiplier(string field, object rawValue)
+        {
+            // Checked before the conversion, after which a missing value could pass for a number.
+            if (rawValue == null)
+            {
+                throw new System.ArgumentException("speedUp multiplier \"" + field + "\" has no value");
+            }
+            
+            double multiplier = haxe.lang.Runtime.toDouble(rawValue);
+            // NaN compares false with everything, so the check below zero would not catch it.
+            if (double.IsNaN(multiplier) || double.IsInfinity(multiplier))
+            {
+                throw new System.ArgumentException("speedUp multiplier \"" + field + "\" is not a finite number");
+            }
+            
+            if (multiplier < 0.0)
+            {
+                throw new System.ArgumentException("speedUp multiplier \"" + field + "\" is below zero: " + multiplier);
+            }
+            
+            return multiplier;
+        }
+        
+        
         protected System.Collections.Generic.Dictionary<string, double> _get_speedUp()
         {
             return this._speedUp;
